Keep the drawn signature when the signature screen is recreated, for instance when the device is turned. Today the strokes and the knowledge that something was drawn live only in the running screen, so after a turn the pad is empty and OK asks for a signature again. The signature should come back centred on the pad, shrunk when it would not fit the new shape, and return to full size when the device is turned back. Clear must forget it for good. It is fine if a new stroke on a restored signature starts over.

The screen keeps its knowledge of a signature in two places, and both belong to one activity instance. The strokes sit in the GestureOverlayView, and mSignatureDrawn is a plain field that starts as false. The Activity attribute carries only a label and declares no configuration changes that the class handles itself, so a turn of the device makes the platform destroy this instance and build a new one through OnCreate.

In the new instance OnCreate looks up the overlay and attaches a GestureEvent handler, and nothing there looks into savedInstanceState for strokes. The field is false again and the overlay is new. By the field's own description, OK then shows an alert instead of producing an image. Someone who signs in portrait and turns the device to read the name field better has to sign a second time. The typed name probably survives, since the framework normally saves the text of an EditText that has an id, which makes the loss of the signature look even odder.

The cheapest alternative is to declare orientation and screen size as handled in the Activity attribute, so that no recreation happens on a turn. I decide against it. It covers only the changes I list, and a recreation for any other reason still loses the strokes. It also leaves the overlay with a gesture that may be wider than its new bounds. Saving the signature in the instance state handles every kind of recreation by one route.

Gesture is Parcelable, so it can go into the Bundle as it is, without a format of my own. I store it in OnSaveInstanceState under a key constant and read it back in OnCreate. It is state of the running task only; nothing that is sent or kept elsewhere changes. A signature is a few strokes of points, so the size of the Bundle should not be a concern.

Assigning a gesture to the overlay raises no gesture event, so the existing handler does not set mSignatureDrawn on restore. OnCreate therefore sets it as soon as a saved gesture is found. The field's comment says that only gesture events set it, which stops being true, so I correct that sentence along with it.

Showing the strokes has to wait. During OnCreate the overlay has not been laid out and its width and height are zero, while the platform centres an assigned gesture using exactly those numbers. I post the work to the view, so that it runs after the first layout pass. The posted action checks again that there is still a gesture to show, because Clear may have dropped it by then.

The platform centres an assigned gesture but does not scale it, so the strokes have to be fitted. Say the signature is 900 wide and 300 high, and after the turn the pad is 600 by 800 with a stroke width of 10. Today the pad is simply blank and the flag is false. With the new code the room left is 580 by 780, the width exceeds it, and the scale becomes 580 divided by 900, about 0.644. The copy is then 580 wide and roughly 193 high, inside the pad on both axes.

The other direction goes through the height check. A signature 500 wide and 900 high on a pad of 1000 by 600 with the same stroke width has 980 by 580 available. The width fits, the height does not, and the scale becomes 580 divided by 900, which gives a copy about 322 wide and 580 high. One factor serves both axes, since stretching a signature to fill a new shape would alter how it looks. A signature that already fits is never enlarged and is used as it stands.

If I saved the fitted copy, each turn could only shrink the signature and never bring it back. So I keep two references: the gesture as it was drawn and the one on the overlay. While the overlay still holds the restored one, the full-size gesture is what gets saved again. In the first example, turning back gives a pad with 980 units of usable width, 900 fits, and the signature returns at its full size.

The same rule covers a second recreation that arrives before the posted action has run. At that moment the overlay holds nothing, but mShownGesture is still null while mFullSizeGesture is set, so the full-size gesture is saved and nothing is lost. Once the user draws something new, the overlay holds a different Gesture object, the comparison fails, and the new drawing is saved.

There is one limit in the platform. After a gesture has been assigned to the overlay, the next touch replaces it and does not add to it. A user who turns the device halfway through a signature and then continues starts afresh. That is visible at once, and it is still better than today, when the first part is gone in any case. Merging old and new strokes would mean mapping between two coordinate systems, which I do not think is worth it here.

Saving needs conditions. With mSignatureDrawn false there is nothing that counts as a signature, and storing a mere tap would let the restored flag slip past the check. If the OK button is disabled, an image is probably already on its way to the subscribers, and bringing the signature back with an active button would invite a second delivery, so I save nothing then. A gesture can also exist without strokes while the first one is still under the finger, so I test the stroke count as well.

Clear empties the overlay and resets the flag, and it must drop both references too. Otherwise a signature that is drawn and cleared after a turn could linger as the full-size gesture. For callers nothing changes: the fragments and the dialog subscribe to static events, which are not tied to an instance, so the recreated screen still reaches them with the same arguments.

Tests should pin down the fitting with the two examples above, plus a signature that already fits and must come back as the same object. On a device, I want to draw, turn and press OK without signing again; turn twice and compare the size with the first drawing; clear after a turn, turn again and find the pad empty with the alert in place; and draw anew on a restored signature, turn, and see only the new one. I still have to check that the base activity does not do anything in its own state saving that gets in the way.

@@ -4,9 +4,12 @@
  * event before closing. A gesture listener sets a flag that the OK handler checks, and Clear
  * resets that flag along with the name field and image view. Leaving through Home or back raises a
  * separate static Cancel event. Because both events are static, their handlers stay attached to
- * the type across activity instances until ClearOkHandlers drops the OK subscribers.
+ * the type across activity instances until ClearOkHandlers drops the OK subscribers. A drawn
+ * signature is kept in the instance state, so it comes back when the activity is recreated, for
+ * example after the device is turned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -25,13 +28,24 @@
     [Activity(Label = "Signature")]
     public class SignatureActivity : V7AppActivityBase
     {
+        const string SignatureStateKey = "SignatureGesture";
+
         EditText mClarification;
         View mBtnOk;
         /// <summary>
-        /// Set by any gesture event on the overlay and reset only by Clear; while it is false, OK
-        /// shows an alert instead of producing an image.
+        /// Set by any gesture event on the overlay or when a saved signature is restored, and reset
+        /// only by Clear; while it is false, OK shows an alert instead of producing an image.
         /// </summary>
         bool mSignatureDrawn = false;
+        /// <summary>
+        /// The restored signature in the size it was drawn in; null if nothing was restored.
+        /// </summary>
+        Gesture mFullSizeGesture;
+        /// <summary>
+        /// What the overlay was given for mFullSizeGesture, possibly a smaller copy; null until the
+        /// overlay has been laid out.
+        /// </summary>
+        Gesture mShownGesture;
         public bool DisabledMode { get; private set; }
 
         /// <summary>
@@ -63,6 +77,16 @@
             {
                 mSignatureDrawn = true;
             };
+
+            mFullSizeGesture = savedInstanceState?.GetParcelable(SignatureStateKey) as Gesture;
+            if (mFullSizeGesture != null)
+            {
+                // Assigning a gesture to the overlay raises no gesture event, so set the flag here
+                mSignatureDrawn = true;
+
+                // The overlay has no size before the first layout, and the size is needed for fitting
+                gestureView.Post(() => ShowRestoredSignature(gestureView));
+            }
         }
 
         /// <summary>
@@ -157,6 +181,64 @@
         }
 
         /// <summary>
+        /// Puts the restored signature on the overlay, which centres it. The next touch on the
+        /// overlay starts a new gesture instead of adding to this one.
+        /// </summary>
+        private void ShowRestoredSignature(GestureOverlayView gestureView)
+        {
+            // Clear may have dropped the signature in the meantime
+            if (mFullSizeGesture == null)
+            {
+                return;
+            }
+
+            mShownGesture = FitToView(mFullSizeGesture, gestureView);
+            gestureView.Gesture = mShownGesture;
+        }
+
+        /// <summary>
+        /// Returns the gesture itself if it fits the overlay, otherwise a copy scaled down by the
+        /// same factor in both directions. The stroke width is left free as a margin on each side.
+        /// </summary>
+        private Gesture FitToView(Gesture source, GestureOverlayView gestureView)
+        {
+            RectF bounds = source.BoundingBox;
+            float margin = gestureView.GestureStrokeWidth;
+            float availableWidth = gestureView.Width - 2 * margin;
+            float availableHeight = gestureView.Height - 2 * margin;
+
+            float scale = 1f;
+            if (bounds.Width() > availableWidth)
+            {
+                scale = availableWidth / bounds.Width();
+            }
+            if (bounds.Height() * scale > availableHeight)
+            {
+                scale = availableHeight / bounds.Height();
+            }
+
+            // A scale of zero or less means that the overlay has no usable size
+            if (scale <= 0f || scale >= 1f)
+            {
+                return source;
+            }
+
+            var fitted = new Gesture();
+            foreach (var stroke in source.Strokes)
+            {
+                // The coordinates are stored as x, y, x, y, ...
+                float[] coordinates = stroke.Points.ToArray();
+                var points = new List<GesturePoint>();
+                for (int i = 0; i + 1 < coordinates.Length; i += 2)
+                {
+                    points.Add(new GesturePoint(coordinates[i] * scale, coordinates[i + 1] * scale, i));
+                }
+                fitted.AddStroke(new GestureStroke(points));
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// Height and width are divided as integers before becoming floats, so a 1000x600 snapshot
         /// becomes 250x150. The transparent background is made white before the copy to RGB565,
         /// which has no alpha channel. The intermediate scaled bitmap is recycled and only the copy
@@ -231,6 +313,41 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OK disables its button once the image is being made; a signature restored after that
+            // could be sent a second time
+            if (!mSignatureDrawn || !mBtnOk.Enabled)
+            {
+                return;
+            }
+
+            var gestureView = FindViewById<GestureOverlayView>(Resource.Id.Ges_Signature);
+            Gesture signature = GetSignatureToSave(gestureView);
+
+            // The gesture has no strokes while the first one is still being drawn
+            if (signature != null && signature.StrokesCount > 0)
+            {
+                outState.PutParcelable(SignatureStateKey, signature);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the full-size signature as long as the overlay still shows the restored one or
+        /// has not received it yet, so that repeated turns do not shrink it further.
+        /// </summary>
+        private Gesture GetSignatureToSave(GestureOverlayView gestureView)
+        {
+            Gesture current = gestureView.Gesture;
+            if (mFullSizeGesture != null && (mShownGesture == null || mShownGesture.Equals(current)))
+            {
+                return mFullSizeGesture;
+            }
+            return current;
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -247,6 +364,9 @@
 
             gestureView.Clear(false);
             mSignatureDrawn = false;
+            // Forget the restored signature too, or it could be saved again
+            mFullSizeGesture = null;
+            mShownGesture = null;
 
             imageView.SetImageBitmap(null);
             FindViewById<EditText>(Resource.Id.Edt_Signature_Clarification).Text = null;
